Movie scores are saved as text in whatever number format the device uses at that moment, and are parsed again later in whatever format applies then. If the user changes the region setting in between, a saved 7.5 can come back as 75 or not parse at all. Scores in stored rows should read back as the number that was saved, whether they were written with a decimal point or a decimal comma. This must include rows already on devices, without a database migration. Reading the score text may therefore return a different decimal separator from the one stored.

The constructor that takes a movie fills VisitorScore and IMDBScore by calling ToString() with no arguments. For a fractional number that uses the current culture, so 7.5 becomes "7.5" under en-US and "7,5" under nl-NL. The two properties are plain auto-properties, so that text goes into the row and comes out again exactly as it was written. Nothing in the row says which culture produced it.

The other half of the round trip is the movie value object, which takes both strings from the row and passes them to double.TryParse without naming a culture. That is right only while the culture at reading matches the one at writing. The database outlives the process, and a user can change the region setting between two launches, so the two sides can disagree.

The failure is quiet, which makes it worse. Take a row holding "7,5" that is read under en-US. The comma is the group separator there and the default style accepts it, so today the parse succeeds and gives 75. In the other direction, "7.5" under nl-NL also gives 75, because the point is the group separator in that culture. Under fr-FR the point is neither separator, so the parse fails and the out value is 0.

The obvious remedy is to write with the invariant culture. I decide against it here. It would change what is stored, and the current parser would then misread every fractional score on a device set to a comma culture, even one whose region never changes. It would also do nothing for rows that already exist. Turning the columns into numbers has the same drawbacks and adds a schema change on top.

Translating at the point where the text is handed out avoids all of that. The score properties get backing fields, and their getters swap the decimal separator for the one in NumberFormatInfo.CurrentInfo. The value object's parse then always meets text in its own culture and needs no change. With "7,5" stored and en-US current, the getter returns "7.5" and the parse gives 7.5. With "7.5" stored and nl-NL current, it returns "7,5", which again parses to 7.5.

This is safe because of how the text comes about. The default ToString() of a number never writes group separators, so a single point or comma in these columns can only be the decimal separator. That reasoning would not hold for text typed by people, where "1,234" might mean over a thousand, but the constructor fills both columns from numbers. If text does contain more than one such character, there is no telling which is the decimal one, so I return it as stored instead of guessing.

The remaining inputs pass through. A null or empty score comes back as it is, so a row without a score behaves as before. "8" has no separator and is returned unchanged. When the stored separator already matches the current culture, the replacement puts the same character back, so the common case yields identical text. A culture that writes something other than a point or a comma is not translated to another culture; such text is also returned as stored, which is what happens today.

I put the translation in the getter and leave the setter storing the raw value. Converting in the setter would fix the text to the culture in force when the row was loaded, and a switch while the object is still in memory would bring the mismatch back. The cost is a short scan per read, which hardly matters. The SQLite library reads mapped properties when it saves, so a row that is loaded and saved again is written in the current culture's form, just as a freshly built item would be.

The column names, the property names and their string types stay, so the table mapping should be unaffected and no migration is needed. The backing fields are private and carry no column attribute; the library maps public properties, so they should not turn into columns. The one difference a caller can notice is that a score property may return a different separator from the one assigned. The comments on the constructor and the properties should say so, since the text looks like a plain stored value.

Tests should set the current culture explicitly and restore it afterwards. I would pin "7,5" read as "7.5" under en-US, "7.5" read as "7,5" under nl-NL, and both properties behaving alike. Null, empty, "8" and a string with two separators should come back untouched. The most valuable case builds an item from a movie under one culture, switches to another, and builds the value object from it, expecting the original scores.

@@ -2,9 +2,12 @@
  * Maps a movie summary value object onto one row of the SQLite table tblBaseMovies, keyed by
  * MovieId. The value-object constructor copies the raw title and thumbnail fields, turns the
  * boolean flags into integers through BoolToInt, and stores both scores as text. The parameterless
- * constructor lets the SQLite library create instances when it reads rows back.
+ * constructor lets the SQLite library create instances when it reads rows back. Both score
+ * properties hand out their text with the decimal separator of the current culture, whichever
+ * of point or comma the row was saved with.
  */
 using System;
+using System.Globalization;
 using Pelmeto.Mitemex.BL.VO.Movie;
 using SQLite;
 
@@ -13,6 +16,13 @@
     [Table("tblBaseMovies")]
     public class BaseMovieItem
     {
+        // Characters that can separate the fraction in a stored score. ToString on a number writes
+        // no group separators, so a single one of these is always the decimal separator.
+        private static readonly char[] DecimalMarks = { '.', ',' };
+
+        private string visitorScore;
+        private string imdbScore;
+
         public BaseMovieItem(BaseMovieVO baseMovie)
         {
             MovieId = baseMovie.MovieId;
@@ -21,7 +31,8 @@
             Duration = baseMovie.Duration;
             ReleaseDate = baseMovie.ReleaseDate;
             // Scores are kept as their ToString text rather than as numbers, so code reading a row
-            // back has to parse them again.
+            // back has to parse them again. The text follows the culture of this moment; the score
+            // properties translate its decimal separator when it is read under another culture.
             VisitorScore = baseMovie.VisitorScore.ToString();
             Presale = baseMovie.PreSale.BoolToInt();
             Coming = baseMovie.Coming.BoolToInt();
@@ -61,11 +72,26 @@
         [Column("ReleaseDate")]
         public string ReleaseDate { get; set; }
 
+        /// <summary>
+        /// Score as text, with the decimal separator of the current culture. It can therefore differ
+        /// from the stored text, but a plain double.TryParse gets the number that was saved.
+        /// </summary>
         [Column("VisitorScore")]
-        public string VisitorScore { get; set; }
+        public string VisitorScore
+        {
+            get { return WithCurrentSeparator(visitorScore); }
+            set { visitorScore = value; }
+        }
 
+        /// <summary>
+        /// Follows the same rule as <see cref="VisitorScore"/>.
+        /// </summary>
         [Column("ImdbScore")]
-        public string IMDBScore { get; set; }
+        public string IMDBScore
+        {
+            get { return WithCurrentSeparator(imdbScore); }
+            set { imdbScore = value; }
+        }
 
         [Column("Presale")]
         public int Presale { get; set; }
@@ -87,5 +113,28 @@
 
         [Column("Variants")]
         public string Variants { get; set; }
+
+        /// <summary>
+        /// Replaces the decimal separator of a stored score with the one of the current culture.
+        /// </summary>
+        private static string WithCurrentSeparator(string score)
+        {
+            if (string.IsNullOrEmpty(score))
+            {
+                return score;
+            }
+
+            // Without a separator there is nothing to translate, and with several there is no telling
+            // which one is the decimal separator, so both kinds are handed out as stored.
+            int position = score.IndexOfAny(DecimalMarks);
+            if (position < 0 || position != score.LastIndexOfAny(DecimalMarks))
+            {
+                return score;
+            }
+
+            return score.Substring(0, position)
+                + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator
+                + score.Substring(position + 1);
+        }
     }
 }
